IsSelectedAll on DataGridExt only works in one direction. Setting it selects or clears every row, but when the user then changes the selection by hand the value stays where it was. A "select all" box bound to it keeps showing checked after a row is deselected, and setting true again does nothing because the value never left true.

Let a grid opt in, through a TrackSelectedAll attached property that is off by default, to having IsSelectedAll follow its selection: true for all rows, false for none, null for some. Bindings must survive, and grids that do not opt in must behave as today.

IsSelectedAll is a nullable bool whose change callback pushes a value into the grid: true calls SelectAll, false calls UnselectAll, null does nothing. Nothing in that callback takes the grid's own selection back into the property. The type already has room for a mixed state, yet null is only something a caller can pass in, never something the grid reports.

The consequence goes beyond a stale display. A dependency property callback runs only when the value changes. Take a grid of three rows with IsSelectedAll set to true, where the user then deselects one row. Under the present code the property still reads true with two rows selected, so assigning true again is no change, the callback does not run and the third row stays unselected. The caller has to pass through false, which clears everything, or null, which does nothing, before true works again.

With tracking on, the same deselection moves the property to null, because two of three rows are selected. Assigning true is now a real change and SelectAll runs. Assigning false is also a real change and clears the two remaining rows. If the user instead deselects the rows one at a time, the value goes from true to null, stays null, and becomes false when the last one is gone.

I make this opt-in instead of folding it into every grid that uses IsSelectedAll. A two-way binding to a plain bool source works today, but it has no place for null, and a grid that starts reporting null would give that source a value it cannot take. Hanging the behaviour on SyncRowState would be just as surprising, since that property is about row items. A separate TrackSelectedAll, false by default, leaves existing grids without the new handler, and attaching on true and detaching on false matches how SyncRowState is already wired.

The handler must not destroy the binding it is meant to feed. An ordinary SetValue on a property with a one-way binding replaces that binding with a local value. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still carries the result to its source. IsSelectedAll is registered with plain PropertyMetadata, so bindings are one-way unless told otherwise; a view model that wants the tracked state has to ask for two-way and expose a nullable bool. I leave that default alone, because changing it would alter existing bindings.

Writing the property from the handler fires the IsSelectedAll callback, which would call back into the grid that has just reported its selection. Mostly that would be wasted work, but a grid in single selection mode with exactly one row is a real failure: selecting the row makes the state true, and SelectAll throws when multiple selection is not allowed. So the callback needs to know when a value came from the grid. I keep that marker as a private attached property on the grid itself, not a static field, because a source updated by one grid may feed IsSelectedAll on another, and that second grid must still act on it. A finally block resets the marker even if the assignment throws.

Counting needs care over the blank row a DataGrid shows when users may add rows. That placeholder is a member of Items, and it can be selected too. With three data rows plus the placeholder, Items.Count is 4, so selecting the three data rows by hand would look like a partial selection if I compared raw counts. I take the placeholder out of both sides, giving 3 and 3 and therefore true. Selecting only the placeholder gives 0 selected, so false. An empty grid also reports false, since the zero check comes first. Naming the placeholder needs the System.Windows.Data namespace.

SelectionChanged is a bubbling event, so a combo box in a cell template or a nested grid in row details reaches the same handler with the outer grid as sender. Those events say nothing about this grid's rows, so I act only when the original source is the grid itself.

Two limits are deliberate. Turning tracking on does not write a value immediately: while XAML is loading, the grid probably has no items yet, and reporting false at that moment could overwrite a bound true before the rows arrive. Also, adding or removing an unselected row raises no SelectionChanged, so the value catches up at the next selection change. Following the items collection as well would need a per-grid subscription with its own teardown, which is more than this needs. The property's comment states both limits, so nobody has to discover them.

Tests need an STA thread and a grid with a few items. They should pin true, null and false for full, partial and empty selection, then the sequence of true, deselect one, true again ending with every row selected. The single-mode grid with one row should not throw, the placeholder should not count, and a one-way binding should still deliver source changes after a tracked update. A grid without TrackSelectedAll should keep IsSelectedAll at true after a manual deselection, exactly as now.

@@ -2,9 +2,11 @@
  * Attached properties that drive a DataGrid's selection from a bound value and copy the grid's
  * selection back onto its row items. IsSelectedAll selects or clears every row. SyncRowState adds
  * or removes a SelectionChanged handler that writes each row's selected state into its item.
+ * TrackSelectedAll makes IsSelectedAll follow the grid's selection in turn.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Core;
 using SYS.Models;
 
@@ -23,6 +25,18 @@
         public static readonly DependencyProperty SyncRowStateProperty = DependencyProperty.RegisterAttached( "SyncRowState",
             typeof( bool ), typeof( DataGridExt ), new PropertyMetadata( false, OnSyncRowStateChanged ) );
 
+        /// <summary>
+        /// While true, each selection change sets IsSelectedAll to true (all rows), false (none) or
+        /// null (some). Turning it on writes nothing by itself, and adding or removing an unselected
+        /// row is only noticed at the next selection change.
+        /// </summary>
+        public static readonly DependencyProperty TrackSelectedAllProperty = DependencyProperty.RegisterAttached( "TrackSelectedAll",
+            typeof( bool ), typeof( DataGridExt ), new PropertyMetadata( false, OnTrackSelectedAllChanged ) );
+
+        // Set on a grid while its own selection is being written to IsSelectedAll
+        static readonly DependencyProperty IsUpdatingSelectedAllProperty = DependencyProperty.RegisterAttached( "IsUpdatingSelectedAll",
+            typeof( bool ), typeof( DataGridExt ), new PropertyMetadata( false ) );
+
         public static bool GetSyncRowState( DependencyObject obj ) {
             return ( bool )obj.GetValue( SyncRowStateProperty );
         }
@@ -31,6 +45,14 @@
             obj.SetValue( SyncRowStateProperty, value );
         }
 
+
+        public static bool GetTrackSelectedAll( DependencyObject obj ) {
+            return ( bool )obj.GetValue( TrackSelectedAllProperty );
+        }
+
+        public static void SetTrackSelectedAll( DependencyObject obj, bool value ) {
+            obj.SetValue( TrackSelectedAllProperty, value );
+        }
 
         public static bool? GetIsSelectedAll( DependencyObject obj ) {
             return ( bool? )obj.GetValue( IsSelectedAllProperty );
@@ -46,10 +68,11 @@
 
         /// <summary>
         /// true calls SelectAll, false calls UnselectAll, and null does nothing; because the
-        /// default is false, first setting false does not fire this callback.
+        /// default is false, first setting false does not fire this callback. A value that came
+        /// from the grid's own selection is not applied to the grid again.
         /// </summary>
         static void OnIsSelectedAllChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e ) {
-            if ( obj is DataGrid dg && e.NewValue != null ) {
+            if ( obj is DataGrid dg && e.NewValue != null && !( bool )dg.GetValue( IsUpdatingSelectedAllProperty ) ) {
                 if ( e.NewValue.Equals( true ) ) {
                     dg.SelectAll();
                 }
@@ -68,6 +91,47 @@
                     dg.SelectionChanged -= SelectionChanged;
                 }
             }
+        }
+
+        static void OnTrackSelectedAllChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e ) {
+            if ( obj is DataGrid dg ) {
+                if ( e.NewValue.Equals( true ) ) {
+                    dg.SelectionChanged += TrackSelectionChanged;
+                }
+                else {
+                    dg.SelectionChanged -= TrackSelectionChanged;
+                }
+            }
+        }
+
+        static void TrackSelectionChanged( object sender, SelectionChangedEventArgs e ) {
+            // The event bubbles, so selectors inside the rows arrive here too; they are ignored.
+            if ( sender is DataGrid dg && ReferenceEquals( e.OriginalSource, dg ) ) {
+                dg.SetValue( IsUpdatingSelectedAllProperty, true );
+                try {
+                    // Unlike SetValue, this keeps a binding on IsSelectedAll in place.
+                    dg.SetCurrentValue( IsSelectedAllProperty, GetSelectionState( dg ) );
+                }
+                finally {
+                    dg.SetValue( IsUpdatingSelectedAllProperty, false );
+                }
+            }
+        }
+
+        static bool? GetSelectionState( DataGrid dg ) {
+            var selected = dg.SelectedItems.Count;
+            var total    = dg.Items.Count;
+            // The blank row for adding items is not a data row and counts on neither side.
+            if ( dg.SelectedItems.Contains( CollectionView.NewItemPlaceholder ) ) {
+                selected--;
+            }
+            if ( dg.Items.Contains( CollectionView.NewItemPlaceholder ) ) {
+                total--;
+            }
+            if ( selected == 0 ) {
+                return false;
+            }
+            return selected == total ? true : ( bool? )null;
         }
 
         static void SelectionChanged( object sender, SelectionChangedEventArgs e ) {
